Exporting a project report always throws away the Word document. The report is written to a temporary .doc, converted to PDF, and then the .doc is deleted, even when the PDF conversion fails. Users who want to correct wording or layout before sending a report have no editable copy, and after a failed export they have nothing at all. Add an option, off by default, that keeps the Word document next to the PDF under the report's own name, replacing any earlier copy. The option should be settable the same way as the other report output switches.

Today OutPutPDFReport builds a temporary path from ProcessMain.ProInfo.ReportDirect, the literal "Temp", the title and ".doc". ExportWordFile writes the report there, every winword process is ended, and a hidden Word instance opens the file and exports it to ReportDirect + Title + ".pdf". In the finally block, after the document is closed and Word has quit, File.Delete removes the temporary .doc unconditionally. The comment there says it plainly: the file is deleted whether or not the PDF export succeeded. An export exception is only written to the console, so a failed run leaves the user with no PDF and no .doc.

The need is an editable copy of the report. The Word file already exists as an intermediate product, so the cheapest way to provide it is to stop throwing it away when asked. I add a public static bool, isKeepWordFile, next to the isOutput... switches, defaulting to false. The options form and the tests already set those switches directly as static fields, so a new field in the same style fits in without new plumbing. With the default false, nothing changes for any current caller.

When the flag is set, the kept file should not keep the "Temp" prefix. That name signals a throwaway, and with the prefix the next run would overwrite it anyway. I give it the PDF's name with a .doc extension. With ReportDirect "D:\R\" and Title "P1", the present code produces D:\R\TempP1.doc and then D:\R\P1.pdf, and afterwards only P1.pdf remains. Under the new lines with isKeepWordFile false, the result is the same. With it true, D:\R\P1.pdf and D:\R\P1.doc remain and TempP1.doc is gone. I compute this wordPath inside the File.Exists block, right after outputPath is reassigned to the PDF name, so the two names are built side by side from the same parts.

I could have kept the document by writing it straight to the final name instead of the temporary one. That would mean touching myoutputPath, which is a public static whose comment promises it holds the temporary .doc path and which other code may read. It would also change what ExportWordFile writes to for every caller. Renaming after the export leaves the existing path logic and the myoutputPath contract alone, and confines the option to the cleanup step.

The cleanup moves into a small private helper, KeepOrDeleteWordFile(tempPath, wordPath), called from the finally block with inputPath and wordPath. inputPath is myoutputPath, which is exactly the string the old File.Delete call rebuilt by concatenation, so the default branch deletes the same file as before. File.Delete of a missing file does not throw, so that branch behaves identically. When the flag is set, the helper deletes any existing wordPath so an earlier report of the same title is replaced, then calls File.Move. Move is safe at this point because the document has been closed and Word has quit earlier in the same finally block, and all other Word processes were ended before the open.

Failures on the keep branch are written to the console and swallowed, the same way the export's own catch handles errors. An exception thrown from inside a finally block would replace whatever happened before it and surprise callers. If the rename fails, the temporary file simply stays under its Temp name, which is no worse than today's outcome. One edge case: if the old P1.doc is deleted but the move then fails, the old copy is lost. I accept that, since the intent of the option is to replace that copy anyway.

The keep branch runs whether or not ExportAsFixedFormat succeeded. I think that is right: when the PDF fails, the .doc is the only usable output. I say so in the finally comment and in the file header, because the header currently states flatly that the temporary .doc is deleted afterwards, and that is no longer always true.

If ExportWordFile produced no file, the File.Exists check skips the whole block, so neither the rename nor the delete runs. That is unchanged, and the flag adds no new failure there. Nothing about the process killing, the Word open parameters or the export options changes.

Other places may want to follow, probably a checkbox in the Word export options form next to cbAllDetail. That belongs outside this file. The frmExport path, which resets several switches before exporting, does not touch the new flag, so it keeps its default.

A test should pin down three things. With isKeepWordFile false, only Title.pdf remains in ReportDirect and no .doc of either name is left. With it true, Title.doc exists, TempTitle.doc does not, and the PDF is still produced. A pre-existing Title.doc is replaced by the new content rather than causing a failure. These need Word available, so they belong with the existing report tests that already toggle the output switches.

@@ -3,7 +3,8 @@
  * PrjReportArgs, and ExportWordFile writes them to a temporary .doc in the project's report
  * directory. Every running Word process is then ended, and a fresh hidden Word instance reopens
  * the .doc and exports it as a PDF in the same directory. The temporary .doc is deleted
- * afterwards.
+ * afterwards, unless isKeepWordFile is set; then it is renamed to the report name without the
+ * "Temp" prefix and stays next to the PDF, whether or not the PDF export succeeded.
  */
 using System;
 using PostProcess;
@@ -45,6 +46,12 @@
         public static bool isOutputrtbsloop = true;
         public static bool isOutputnetadjust = true;
         public static bool isOutputAllDetailInfo = true;
+
+        /// <summary>
+        /// When true, the Word document is kept next to the PDF as ReportDirect + Title + ".doc"
+        /// instead of being deleted; an existing file of that name is replaced.
+        /// </summary>
+        public static bool isKeepWordFile = false;
 
         /// <summary>
         /// 输出PDF格式的项目报表
@@ -92,6 +99,9 @@
                                 // The PDF name drops the "Temp" prefix, so the example above gives
                                 // "D:\R\P1.pdf".
                                 outputPath = ProcessMain.ProInfo.ReportDirect + Title + ".pdf";
+                // A kept Word file takes the PDF's name with the .doc extension, so the example
+                // above gives "D:\R\P1.doc".
+                string wordPath = ProcessMain.ProInfo.ReportDirect + Title + ".doc";
                 Microsoft.Office.Interop.Word._Application wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
                 Microsoft.Office.Interop.Word._Document wordDocument = null;
                 //不使用缺少的值进行编程 
@@ -129,10 +139,41 @@
                     // Quit runs in finally, so the hidden Word instance closes even after a failed
                     // export.
                     wordApp.Quit(ref missing, ref missing, ref missing);
-                    // The temporary .doc is deleted whether or not the PDF export succeeded.
-                    File.Delete(ProcessMain.ProInfo.ReportDirect + "Temp" + Title + ".doc");
+                    // The temporary .doc is deleted, or kept under wordPath when isKeepWordFile is
+                    // set, whether or not the PDF export succeeded.
+                    KeepOrDeleteWordFile(inputPath, wordPath);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary Word file, or, when isKeepWordFile is set, renames it to wordPath
+        /// so that it stays next to the PDF.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="wordPath"></param>
+        private static void KeepOrDeleteWordFile(string tempPath, string wordPath)
+        {
+            if (!isKeepWordFile)
+            {
+                File.Delete(tempPath);
+                return;
+            }
+
+            try
+            {
+                // A Word report of the same name from an earlier run is replaced.
+                if (File.Exists(wordPath))
+                {
+                    File.Delete(wordPath);
+                }
+                File.Move(tempPath, wordPath);
+            }
+            catch (Exception ex)
+            {
+                // If the rename fails, the temporary file stays under its Temp name.
+                Console.WriteLine(ex.Message);
             }
         }
     }
